When a user is refused entry to an activity, the message lists the study minutes or exam score each condition needs, but not how far the user has got. They have to close the message and compare it with the grid row by row to see which condition is holding them back. For study and exam conditions, the message should also give the user's current progress on that activity, worded as in the grid's progress column. If the activity has no row in the grid, its condition text should stay as it is now. Who is let in must not change.

The refusal text is built per condition from the activity name and the two bounds. A study condition gives "学习【…】时间需大于…分钟；" and, when LessThan is not empty, a further "小于…分钟；". The exam branch does the same with points. Both strings describe only the requirement. Nothing in them comes from the user's own record, although the entry check has just read exactly that from the grid to reach its decision.

The gap matters most when a set joins several conditions. A user told to meet two or three of them cannot tell from the message which one failed. The upper bound makes it worse: a condition passes only when GreaterEqual <= result < LessThan, so a user can be refused for being above the range. A message that names only the range gives such a user no hint that their own score is the reason.

I take the progress from the grid rather than asking the business layer for it again. The check finds the row whose lblID matches the condition's activity and reads lblResult there. If the message looks at the same row, it cannot contradict the decision it explains. A fresh query could return a newer value and show progress that seems to satisfy a condition the page has just refused.

Within that row I read lblProgress instead of lblResult. lblResult is the raw number the check parses, so I would have to add the unit and treat an exam that has not been taken as a special case. The progress label probably holds the finished wording already, since it is what the user sees in the grid, and reusing it keeps the two texts the same. Its content should survive the postback in the same way lblResult does, but that is worth confirming in a browser.

The row search is now needed in two places, so I move it into FindActivityRow and let the check call it too. One detail has to be kept: today, when no row matches, the loop ends without touching result, which keeps its earlier value. The helper returns null in that case and the check assigns result only when a row is found, so the decision comes out the same. The helper also returns the first match, as the break does now. I do not want to alter what a missing row means for entry as part of a wording improvement.

GetProgressTip turns the row into a short bracketed suffix, or an empty string when there is no row. An empty string leaves the condition text exactly as it is today, which is better than an empty pair of brackets. The suffix goes after both bounds and before the tip is put into conditionStr, so it stays attached to its own condition and ahead of any joining word. The digits it brings in are safe, because ids are replaced only where they stand between the \u0001 and \u0002 markers.

Take a study condition with GreaterEqual 60 and no LessThan, for a user whose progress reads 30分钟. Today the tip is "学习【A】时间需大于60分钟；" followed by the escaped newline. With the change, "（当前进度：30分钟）" follows on the next line. For an exam with bounds 60 and 90 and progress of 95分, today's tip ends at "小于90分；". The new one continues with "（当前进度：95分）", and the reason for the refusal is plain.

A test should cover both branches, each with and without an upper bound, and check that the suffix comes last in the tip. It should include an exam not yet taken, where the message has to repeat the grid's wording. A condition whose activity has no row should give the old text unchanged. For the check itself, I would pin a set of two conditions where only the first has a matching row, to show that the second still works with the first one's result.

@@ -196,15 +196,11 @@
                         // The result is read from lblResult in the grid row whose lblID equals the
                         // condition's activity id. If no row matches, result keeps the previous
                         // lookup's value, and it is empty before the first match.
-                        foreach (GridViewRow r in gvActivitys.Rows)
-                        {
-                            Label lbl = (Label)r.FindControl("lblID");
-                            if (lbl.Text == conditions.ActivityID.ToString())
-                            {
-                                Label lblResult = (Label)r.FindControl("lblResult");
-                                result = lblResult.Text;
-                                break;
-                            }
+                        GridViewRow conditionRow = FindActivityRow(conditions.ActivityID.ToString());
+                        if (conditionRow != null)
+                        {
+                            Label lblResult = (Label)conditionRow.FindControl("lblResult");
+                            result = lblResult.Text;
                         }
                         // A condition passes when GreaterEqual <= result < LessThan, and with an
                         // empty LessThan only the lower bound counts. Example: GreaterEqual 60 and
@@ -281,6 +277,8 @@
                                 {
                                     conditionTip = conditionTip + "小于" + conditions.LessThan + "分钟；";
                                 }
+                                // The user's own progress follows the bounds.
+                                conditionTip = conditionTip + GetProgressTip(conditions.ActivityID.ToString());
 
                                 // $ becomes the "and" word and | the "or" word, each followed by
                                 // an escaped newline. The marked id is replaced by the
@@ -297,6 +295,7 @@
                                 {
                                     conditionTip = conditionTip + "小于" + conditions.LessThan + "分；";
                                 }
+                                conditionTip = conditionTip + GetProgressTip(conditions.ActivityID.ToString());
                                 conditionStr = conditionStr.Replace("$", "并且\\n").Replace("|", "或者\\n").Replace("\u0001" + cons[i].ToString() + "\u0002", conditionTip);
 
                             }
@@ -464,6 +463,35 @@
         }
         return descrip;
     }
+    /// <summary>
+    /// Finds the first grid row whose lblID equals the activity id, or null if there is none.
+    /// </summary>
+    private GridViewRow FindActivityRow(string activityID)
+    {
+        foreach (GridViewRow r in gvActivitys.Rows)
+        {
+            Label lbl = (Label)r.FindControl("lblID");
+            if (lbl.Text == activityID)
+            {
+                return r;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Gives the user's progress on an activity as shown in the grid, for the refusal message.
+    /// Example: "（当前进度：30分钟）". An activity without a grid row gives "".
+    /// </summary>
+    private string GetProgressTip(string activityID)
+    {
+        GridViewRow activityRow = FindActivityRow(activityID);
+        if (activityRow == null)
+        {
+            return "";
+        }
+        Label lblProgress = (Label)activityRow.FindControl("lblProgress");
+        return "（当前进度：" + lblProgress.Text + "）";
+    }
     protected void btnReturn_Click(object sender, EventArgs e)
     {   //返回到未完成学习计划页面
         Response.Redirect("PersonalPlans.aspx");
